The session state keeps eleven separate tagging toggles, from General through Texture, but it cannot say which of them are switched on or whether any is. Every caller has to check each flag itself. The state should report the enabled taggings and whether at least one is selected.

The tagging choices are plain auto-properties: General, Face, Adult, Describe, Celebrity, Landmark, Wedding, Food, Travel, Apparel and Texture. Nothing in the class relates them to each other. Code that builds a tagging request, or that refuses to start one when nothing is selected, probably repeats the same eleven-way check. Each such copy can fall out of step when a toggle is added. The class already answers "is there something here" for other data, through HasAccount and HasAccounts. The toggles are the obvious gap next to those methods.

I want one method that returns the names of the enabled toggles and a HasTagging predicate built on it, placed beside the other Has methods. The list holds the property names, taken with nameof, so it follows renames and matches what a caller sees on the object. I keep the entries in declaration order by testing each flag in turn into a List<string>. A Dictionary<string, bool> built on the fly would be shorter, but its enumeration order is not a documented guarantee, and callers may show or send these names in a fixed order. Returning a fresh list each time means a caller that changes it cannot affect the state.

The existing properties, their defaults (all false) and TaggingOption stay exactly as they are. Both new members are additions, so nothing that sets or reads the flags today changes. With every flag false, GetEnabledTaggings returns an empty list, not null, and HasTagging is false. When General and Face are true and the rest false, the result is "General", "Face" in that order and HasTagging is true. When only Texture is set, the result is just "Texture".

A test should pin down three things: a fresh ApiState gives an empty list and HasTagging false; setting flags out of declaration order, such as Texture then Adult, still yields "Adult", "Texture"; and turning a flag off again removes its name.

@@ -104,6 +104,25 @@
 		public bool Apparel { get; set; }
 		public bool Texture { get; set; }
 
+		/// <summary>
+		/// Names of the tagging toggles that are switched on, in declaration order; empty when none are.
+		/// </summary>
+		public List<string> GetEnabledTaggings() {
+			var enabled = new List<string>();
+			if (General) enabled.Add(nameof(General));
+			if (Face) enabled.Add(nameof(Face));
+			if (Adult) enabled.Add(nameof(Adult));
+			if (Describe) enabled.Add(nameof(Describe));
+			if (Celebrity) enabled.Add(nameof(Celebrity));
+			if (Landmark) enabled.Add(nameof(Landmark));
+			if (Wedding) enabled.Add(nameof(Wedding));
+			if (Food) enabled.Add(nameof(Food));
+			if (Travel) enabled.Add(nameof(Travel));
+			if (Apparel) enabled.Add(nameof(Apparel));
+			if (Texture) enabled.Add(nameof(Texture));
+			return enabled;
+		}
+
 		public bool HasAccount() {
 			// An account made only of whitespace counts as none.
 			return !string.IsNullOrWhiteSpace(Account);
@@ -112,5 +131,9 @@
 		public bool HasAccounts() {
 			return Accounts != null && Accounts.Count > 0;
 		}
+
+		public bool HasTagging() {
+			return GetEnabledTaggings().Count > 0;
+		}
 	}
 }
